The module makes this program the opener for .epub, .pdf and .ui files, but offers no way to undo that. Once it has initialized, the three associations stay until someone cleans them up by hand, which leaves files pointing at a program that may since have been removed.

We want a call that withdraws everything the module registers, under the same program identifier it registers with. It must work whether or not the module has been initialized in that session, since a cleanup routine may only want to remove things. Registration at startup should behave as it does today.

Today the work only goes one way. Initialize settles the executable path and the library folder and then calls InitRegedit, which calls AssocFileType three times, for .epub, .pdf and .ui. Nothing in that flow takes an association back, so an uninstall step or a settings switch has nothing to ask this module for. The counterpart I need is UnAssocFileType, which takes the program identifier and the extension, so the missing part is the managed code that calls it with the right values.

The extension is the easy value. The three literals sit directly in the registration calls, and a removal routine with its own copy of them would drift as soon as someone added a fourth type in one place only. I therefore move them into one array, fileExtensions, and have both directions loop over it. The order stays .epub, .pdf, .ui, and the icon argument stays 0, so registration makes the same calls in the same sequence as before.

The identifier is the harder value. appName starts as EBook.exe, but it switches when play.exe is present, and that switch happens only inside Initialize. A removal call made on a fresh instance would still hold the starting value. Asking callers to run Initialize first is no answer, because Initialize also registers, so a cleanup would write the associations just to delete them again. That is why I split the resolving part of Initialize into a private ResolvePaths, which registers nothing, and let both entry points use it.

Take a folder that contains play.exe. Under the present lines, Initialize ends with AssocFileType called for "play.exe" and each of the three extensions, and no later call on the module reverses it. Under the new lines Initialize does the same, and ClearRegedit then calls UnAssocFileType with "play.exe" and ".epub", then ".pdf", then ".ui". If ClearRegedit is the first call on the instance, ResolvePaths has already switched appName by the time the loop starts, so the arguments are identical. Without that step they would be "EBook.exe" with each extension, which misses what was registered.

In a folder without play.exe, appName keeps EBook.exe, and both directions use that. Repeated calls are also safe on the managed side: path is resolved only while it is empty, so Initialize followed by ClearRegedit keeps the first path even if the current directory has moved in between. The library folder is assigned again on every resolve, just as Initialize assigns it on every run now.

InitRegedit is public and can run before anything is resolved, in which case it skips the directory call. I leave that alone, because changing it would alter what an existing caller gets. ClearRegedit needs no such check, since ResolvePaths has just filled fileAssocUtilPath. Two comments do need correcting: the one on path and the one on the skipped directory call both speak as if only Initialize could have run first, and ClearRegedit now resolves the same fields.

For return codes I follow the existing convention and ignore them. It suits removal well: if .epub was never registered or was already cleaned up, .pdf and .ui should still be attempted. I considered returning a success flag, but that means interpreting the library's codes, and nothing in this code says what they mean. A void method makes no promise it can't keep.

There are two limits I accept. ClearRegedit withdraws associations only under the identifier resolved now, so if a machine was registered as EBook.exe and play.exe appeared later, the older registration is not touched. Clearing both names unconditionally could take associations away from a separate installation that legitimately uses the other one, so I prefer the narrower behaviour. Clearing is also not remembered: the next Initialize registers all three again. That is right for an uninstall, and a caller offering an on/off setting has to decide whether to initialize the module at all. I state this in the method's summary.

A test would probably need the native calls placed behind a substitute, or a disposable Windows account. It should pin down that Initialize still makes the three registrations in their present order, that ClearRegedit covers exactly the same extensions, and above all that ClearRegedit on a fresh instance uses play.exe when that file exists and EBook.exe when it does not. Another useful case is ClearRegedit followed by Initialize, which should leave all three registered. How the library treats an extension that is not associated still has to be checked against the real thing.

@@ -2,6 +2,7 @@
  * Registers the running executable as the opener for .epub, .pdf and .ui files through a native
  * file-association library. Initialize resolves the executable path once, points the library at a
  * streaming-assets folder, then calls InitRegedit, which makes one association call per extension.
+ * ClearRegedit withdraws the same associations and does not need an earlier Initialize.
  */
 using System;
 using System.IO;
@@ -16,10 +17,16 @@
     public class RegeditPluginModule : IModule
     {
         /// <summary>
-        /// Stays empty until Initialize resolves it, so a repeated Initialize keeps the first
+        /// Stays empty until Initialize or ClearRegedit resolves it, so later calls keep the first
         /// resolved path.
         /// </summary>
         private string path = string.Empty;
+
+        /// <summary>
+        /// Shared by InitRegedit and ClearRegedit, so every extension that is registered can also
+        /// be withdrawn.
+        /// </summary>
+        private static readonly string[] fileExtensions = { ".epub", ".pdf", ".ui" };
 
         private string appName = "EBook.exe";
 
@@ -37,6 +44,16 @@
         public static extern void SetDirectoryInit([MarshalAs(UnmanagedType.LPWStr)]string wszWorkPath);
 
         public void Initialize(object parameter)
+        {
+            ResolvePaths();
+            InitRegedit();
+        }
+
+        /// <summary>
+        /// Settles the executable path, the program identifier and the library folder without
+        /// registering anything.
+        /// </summary>
+        private void ResolvePaths()
         {
             if(string.IsNullOrEmpty(path))
             {
@@ -56,21 +73,40 @@
             }
 
             fileAssocUtilPath = Application.streamingAssetsPath + "/NDFileAssocSDK/";
-            InitRegedit();
         }
 
         public void InitRegedit()
         {
-            // Empty when InitRegedit runs before Initialize, so the directory call is skipped.
+            // Empty when InitRegedit runs before both Initialize and ClearRegedit, so the directory
+            // call is skipped.
             if (!string.IsNullOrEmpty(fileAssocUtilPath))
             {
                 SetDirectoryInit(fileAssocUtilPath);
             }
             // Return codes are ignored, so each extension is attempted whatever the previous call
             // returned.
-            AssocFileType(appName, path, ".epub", 0);
-            AssocFileType(appName, path, ".pdf", 0);
-            AssocFileType(appName, path, ".ui", 0);
+            foreach (string extension in fileExtensions)
+            {
+                AssocFileType(appName, path, extension, 0);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the associations InitRegedit makes, under the same program identifier. The
+        /// next Initialize registers them again.
+        /// </summary>
+        public void ClearRegedit()
+        {
+            // Without this, appName would still hold its starting value when Initialize has not run,
+            // which is the wrong identifier if play.exe is present.
+            ResolvePaths();
+            SetDirectoryInit(fileAssocUtilPath);
+            // Return codes are ignored here too, so an extension that is not registered does not
+            // keep the others from being withdrawn.
+            foreach (string extension in fileExtensions)
+            {
+                UnAssocFileType(appName, extension);
+            }
         }
     }
 }
